Messages currently trample each other. When a new message arrives while another is still on screen, the old text is cut off mid-typewriter and its remaining time is lost. So a boss line can be wiped out by an out-of-ammo hint, or the reverse. Each call also stacks another typewriter effect on the same label.

Messages that arrive while the bubble is busy should wait their turn and be shown in order once the current one ends. A message that is already on screen or already waiting should not be added again. A reset should drop anything still waiting.

Today CreateMessage always takes over the bubble. It sets timer to the new length and overwrites the text of both labels. It destroys any existing icon, restarts the TweenScale and clears iconSprite, so the next UpdateFrame sizes the bubble again and adds a fresh icon. Nothing checks whether a message is already on screen. Whatever was showing is simply replaced, and its remaining time is thrown away.

For a single message source that would be fine, but the bubble has several. MessageSpawner objects in the level call CreateMessage, the second boss calls it directly with a three-second line, and Weapon reaches it through outOfAmmoMessage. Any of these can fire while another message is still typing out. The text the player was reading vanishes, the bubble snaps back to its start scale, and the first message never comes back.

Here is an example with the present lines. Message A of length 3 is created at time 10, and message B of length 2 at time 11. At 11 the timer is set to 2, the labels switch to B, and A is gone after about one second on screen. B then hides roughly two seconds later, plus the one frame UpdateFrame spends adding the icon before it counts down.

I want the bubble to behave like a queue. If nothing is showing, a message appears at once, exactly as now. If something is showing, the new message waits and appears when the current one's timer runs out. For the same example, A is created at 10 and keeps its full three seconds. B is stored and only takes over the bubble in the UpdateFrame where A's timer reaches zero or below, around 13, and it stays for its own two seconds.

The natural test for "is something showing" is timer > 0. UpdateFrame already treats a timer of zero or less as "no message", so I reuse that meaning. This also keeps an edge case as it is today. A message created with length 0 or less leaves timer non-positive, so UpdateFrame never hides it, just as now. The next message then counts as arriving at an idle bubble and replaces it straight away instead of waiting behind something that would never end.

I split CreateMessage in two. The public method keeps its exact signature, because MessageSpawner and the boss call it by name with text, icon prefab and length. It decides between showing now and queuing. A private method does what CreateMessage does today: fill the labels, set up the typewriter, destroy the old icon, reset the tween and show the bubble. The waiting messages live in a static Queue of a small private class holding the same three values. That needs System.Collections.Generic added to the imports.

A plain queue would let outOfAmmoMessage pile up copies. Its throttle only prevents a new call until Time.time passes the moment it last fired plus the hint's length. Behind a long boss line, the throttle can open again while the first hint is still waiting, and each opening would add another copy. So before queuing or showing, I compare the incoming text and icon prefab with what is on screen (while timer > 0) and with every pending entry. A match is ignored. To know what is on screen I keep the raw text of the current message in a new static field. For the icon I reuse the existing iconPrefab field, which already holds the current message's prefab. I compare the raw text before the backslash-n replacement, since that is what callers pass.

Ignoring a duplicate of the message currently on screen is a visible change. Today a MessageSpawner firing the same text twice would restart the bubble and give it the full length again. Afterwards the second call does nothing while the first is still up. I think that is the intended outcome, and the task says so. A message waiting behind another is also a change the boss will notice: its line can now appear a few seconds late if a hint is on screen. That delay is the point of the queue.

The hand-over happens where the timer runs out in UpdateFrame. The current lines there clear iconSprite, deactivate messageBG and destroy the icon. I also set icon and the current-text field to null, then dequeue the next entry, if there is one, and show it in the same frame. Showing reactivates messageBG, resets the tween and leaves iconSprite null with iconFirstTime true. The next UpdateFrame therefore sizes the bubble from calculateMessage and adds the new icon, and the frame after positions it, exactly as for a fresh message. Nulling icon matters here. Destroy is deferred to the end of the frame, so without it the show path would find the old icon still non-null and call Destroy on it a second time.

The typewriter needs attention for the queue to work. CreateMessage currently adds a new TypewriterEffect component to the message label on every call and stores it only in a local. The static typeWriterEffect field exists but is never assigned a component, because the local shadows it. With queued messages following each other, several typewriters would end up on one label. Each probably tries to drive the same text, so the reveal of a later message could be disturbed by an older effect. I assign the static field instead, and destroy the previous component before adding the new one. The comment about the icon being destroyed so that at most one icon sits in the bubble stays true.

reset has two branches. The non-full branch reloads the UI references and clears the timer. The full branch only nulls the references and leaves timer as it is. In both, any waiting message must be dropped. After a full reset, a leftover entry would make UpdateFrame call the show path on a null messageBG the moment the timer expires. After a normal reset, the entries belong to the previous scene. So I clear the queue and the current-text field at the top of reset, before the branch, and I update its doc comment to say queued messages are dropped either way. The file header comment describes CreateMessage as always filling the labels and showing the bubble, and UpdateFrame as only hiding it. Both statements become false, so I rewrite that paragraph.

The queue field is initialised at its declaration. In C#, static field initialisers run before the static constructor body, so it exists before the constructor looks up the UI. reset clears the queue rather than replacing it, so it never becomes null.

I am deliberately not touching outOfAmmoMessage. Its throttle still stamps outOfAmmoTimer with Time.time plus the hint length when it calls CreateMessage, whether the hint is shown or queued. The duplicate check covers the queued case. The test host that sets outOfAmmoTimer by reflection keeps working, since the field keeps its name and type.

A test should pin several behaviours. A second CreateMessage while timer > 0 leaves the labels on the first text. After enough UpdateFrame calls with a controlled deltaTime, the second text appears and gets its own full length. Two identical out-of-ammo requests while a long message is up leave exactly one entry waiting. A message on an idle bubble, including one after a length-0 message, still appears immediately. reset with either argument leaves nothing to show when the current timer expires. Only one TypewriterEffect should remain on the label once destruction has run at the end of the frame.

@@ -1,11 +1,14 @@
 /*
  * Drives a single on-screen message bubble built from NGUI widgets under "UI
  * Root"/Panel/MessageBG. The static constructor or reset() look up the bubble, its two labels and
- * the out-of-ammo hint prefab. CreateMessage fills the labels, starts the typewriter and tween,
- * shows the bubble and arms the timer. UpdateFrame must then be called each frame: the first frame
- * sizes the bubble and adds the icon, the second positions the icon, and later frames count the
- * timer down and hide the bubble. outOfAmmoMessage is a throttled shortcut to CreateMessage.
+ * the out-of-ammo hint prefab. CreateMessage shows a message at once when the bubble is free and
+ * otherwise queues it behind the one on screen; a message already shown or waiting is not queued
+ * again. Showing fills the labels, starts the typewriter and tween, shows the bubble and arms the
+ * timer. UpdateFrame must then be called each frame: the first frame sizes the bubble and adds the
+ * icon, the second positions the icon, and later frames count the timer down, hide the bubble and
+ * show the next queued message, if any. outOfAmmoMessage is a throttled shortcut to CreateMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +30,17 @@
     static GameObject iconPrefab;
 
     static bool iconFirstTime;
+
+    // A message requested while another one is still on screen, shown in order once it ends.
+    class PendingMessage
+    {
+        public string text;
+        public GameObject iconPrefab;
+        public float length;
+    }
+
+    static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    static string currentMessage;
 	
 	
 	
@@ -57,10 +71,14 @@
 	
 	/// <summary>
 	/// With full false the UI references are looked up again and the timer is cleared; with full
-	/// true the references are only set to null and the timer is left as it is.
+	/// true the references are only set to null and the timer is left as it is. In both cases
+	/// messages still waiting in the queue are dropped.
 	/// </summary>
 	public static void reset(bool full = false)
 	{
+        pendingMessages.Clear();
+        currentMessage = null;
+
         if (!full)
         {
             timer = 0f;
@@ -85,10 +103,51 @@
         }
 	}
 
-    //shows the message bubble with a typewriter effect and its icon
+    //shows the message bubble with a typewriter effect and its icon, or queues the message while
+    //another one is still on screen
     public static void CreateMessage(string message, GameObject iconPrefab, float length)
     {
+        if (IsShownOrPending(message, iconPrefab))
+        {
+            return;
+        }
+
+        if (timer > 0)
+        {
+            PendingMessage pending = new PendingMessage();
+            pending.text = message;
+            pending.iconPrefab = iconPrefab;
+            pending.length = length;
+            pendingMessages.Enqueue(pending);
+            return;
+        }
+
+        ShowMessage(message, iconPrefab, length);
+    }
+
+    //true when the same text with the same icon is on screen now or already waiting in the queue
+    static bool IsShownOrPending(string message, GameObject iconPrefab)
+    {
+        if (timer > 0 && currentMessage == message && MessageHandler.iconPrefab == iconPrefab)
+        {
+            return true;
+        }
+
+        foreach (PendingMessage pending in pendingMessages)
+        {
+            if (pending.text == message && pending.iconPrefab == iconPrefab)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static void ShowMessage(string message, GameObject iconPrefab, float length)
+    {
         timer = length;
+        currentMessage = message;
         MessageHandler.message.multiLine = true;
         MessageHandler.message.supportEncoding = true;
         // Turns the two-character sequence backslash-n into a real line break, on both labels.
@@ -98,7 +157,13 @@
         calculateMessage.multiLine = true;
         calculateMessage.supportEncoding = true;
         calculateMessage.text = message.Replace("\\n", "\n");
-        TypewriterEffect typeWriterEffect = MessageHandler.message.gameObject.AddComponent<TypewriterEffect>();
+        // The typewriter of the previous message is removed so that only one effect drives the
+        // label when queued messages follow each other.
+        if (typeWriterEffect != null)
+        {
+            GameObject.Destroy(typeWriterEffect);
+        }
+        typeWriterEffect = MessageHandler.message.gameObject.AddComponent<TypewriterEffect>();
         typeWriterEffect.charsPerSecond = 90;
 
         // A previous message's icon is destroyed here so at most one icon child sits in the
@@ -154,6 +219,15 @@
                     NGUITools.SetActive(messageBG, false);
 
                     GameObject.Destroy(icon);
+                    icon = null;
+                    currentMessage = null;
+
+                    // The next waiting message, if any, takes over the bubble right away.
+                    if (pendingMessages.Count > 0)
+                    {
+                        PendingMessage next = pendingMessages.Dequeue();
+                        ShowMessage(next.text, next.iconPrefab, next.length);
+                    }
                 }
             }	
         }
